The dark effect always dims a window to an opacity of 0.5, so a caller cannot ask for a lighter or heavier dim. Let callers pass an opacity when they switch the effect on. When effects nest on one window, the darkest level wins, and closing the inner effect brings back the level beneath it. The value has no meaning when the effect is switched off. On activation, a value outside 0 to 1 should be rejected with an out-of-range error before anything changes. Existing two-argument calls must keep behaving exactly as they do now.

The helper keeps one integer per window. The first activation stores the window's background and opacity, applies the themed background and writes a literal .5 to the opacity. Any further activation on the same window only increments the integer, and a deactivation decrements it until it is 1, at which point the saved values go back. The strength of the dim is therefore a constant buried in the first activation, and no caller can influence it.

The simplest answer would be to pass the opacity through and use it only on the first activation. That falls short as soon as effects nest. If a light notice dims the window to .8 and a more serious dialog then asks for .4 on the same window, the second request would be dropped without a trace, because that path does nothing but count. An option that works only when nobody else got there first is a poor option, so the nested case needs an answer too.

A bare count cannot give that answer. When the inner effect ends, I have to know which opacity the outer one wanted, and an integer does not remember it. I replace the integer with a stack of opacities per window. Its depth is the old count, so the test for the last open effect becomes a check that the stack holds one item. The top is the level in force at the moment.

For a nested request I push the smaller of the current level and the requested one. Taking the newest request as it stands would let an inner dialog asking for .8 brighten a window that an outer dialog had dimmed to .4, which is the opposite of what opening another dialog should do. With the minimum, nesting can only keep the level or darken it. The window's opacity is written only when the level really drops on the way in, or really rises on the way out.

Take a request for .8 followed by a nested one for .4. The first activation saves the original values and shows .8, and the second pushes .4 and shows .4. The first deactivation pops .4, finds .8 beneath it and puts .8 back, and the second restores the saved opacity. With the present lines neither value can be expressed: two activations give .5 and a count of 2, the first deactivation brings the count to 1 and leaves the opacity alone, and the second restores.

Compatibility matters, because the dialog classes and the themed window call the method with a window and a bool. I keep that signature as it is and let it forward .5 to an overload with a third argument. An optional parameter would also compile for them, but it would replace the two-argument method in the compiled assembly, and anything built against it would have to be rebuilt. Two plain activations now push .5 and then the minimum of .5 and .5. The level does not drop, so the nested call still writes nothing to the window, just as today.

The new argument is a free double, so it needs a range. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException for the rest, with the condition phrased so that NaN fails it as well. The check runs before the stack is touched, so a rejected call leaves no entry behind. It applies only to activation, since a deactivation does not use the value, and a null window remains a silent no-op because the check sits inside the null test. The resource lookup can still throw after the entry is recorded. I leave that order alone and only reword the comment that speaks of an incremented count.

There are two limits I accept. A deactivation does not say which effect it ends, so it always drops the newest level. That is right for dialogs that close in reverse order, while out-of-order closing could show the wrong level for a time, though the last deactivation still restores the window. The saved background and opacity also remain a single pair shared by all windows. That deserves attention of its own, but the choice of level does not depend on it.

Tests should pin the .8 and .4 sequence at every step, and the reverse order, where a nested .8 over .4 leaves the window at .4 throughout. They should also check that plain calls give .5 and restore only on the last deactivation, that a plain call nested in a .8 effect goes to .5 and back to .8, and that 1.5 and NaN throw on activation and leave the window's opacity unchanged. The tests need a WPF window on an STA thread with the themed background resource available.

@@ -1,10 +1,12 @@
 /*
  * Dims a window while nested dialogs are open over it and restores it when the last one closes. A
- * per-window counter lets calls nest. The first activation saves the current background and
- * opacity, then applies the themed background at half opacity. Later activations only count up,
- * and each deactivation counts down until a count of one restores the saved values. An unpaired
- * deactivation for a window not in the list does nothing.
+ * per-window stack of opacities lets calls nest. The first activation saves the current background
+ * and opacity, then applies the themed background at the requested opacity, which is half unless
+ * the caller asks for another. A later activation dims further only when it asks for a lower
+ * opacity, and each deactivation goes back to the level beneath it until the last one restores the
+ * saved values. An unpaired deactivation for a window not in the list does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,14 @@
 {
     #region Fields 
     /// <summary>
-    /// Open-effect count per window; an entry exists only while that window is dimmed.
+    /// Opacity levels of the open effects per window, newest on top; an entry exists only while
+    /// that window is dimmed.
     /// </summary>
-    private static readonly Dictionary<Window, int> ActivationEffectList = new();
+    private static readonly Dictionary<Window, Stack<double>> ActivationEffectList = new();
+    /// <summary>
+    /// Opacity of a dimmed window when the caller asks for no other.
+    /// </summary>
+    private const double DefaultDarkOpacity = .5;
     /// <summary>
     /// Hold the values saved by the most recent first activation, whichever window that was.
     /// </summary>
@@ -32,19 +39,38 @@
     /// <param name="Window">The active Window</param>
     public static void SetOwnerDarkEffect(Window Window, bool Activate)
     {
+        SetOwnerDarkEffect(Window, Activate, DefaultDarkOpacity);
+    }
+
+    /// <summary>
+    /// Set a Owner Dark Effect with a chosen opacity. In nested effects the lowest opacity wins, and
+    /// each deactivation ends the newest effect.
+    /// </summary>
+    /// <param name="Window">The active Window</param>
+    /// <param name="DarkOpacity">Opacity from 0 to 1; ignored when deactivating</param>
+    public static void SetOwnerDarkEffect(Window Window, bool Activate, double DarkOpacity)
+    {
         if (Window != null)
         {
             var isInEffektList = false;
             if (Activate)
             {
+                // Written so that NaN is rejected too.
+                if (!(DarkOpacity >= 0 && DarkOpacity <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(DarkOpacity));
+
                 if (ActivationEffectList.ContainsKey(Window))
                 {
-                    ActivationEffectList[Window]++;
+                    var levels = ActivationEffectList[Window];
+                    var currentLevel = levels.Peek();
+                    levels.Push(Math.Min(currentLevel, DarkOpacity));
+                    if (levels.Peek() < currentLevel)
+                        Window.Opacity = levels.Peek();
                     isInEffektList = true;
                 }
                 else
                 {
-                    ActivationEffectList.Add(Window, 1);
+                    ActivationEffectList.Add(Window, new Stack<double>(new[] { DarkOpacity }));
                     isInEffektList = false;
                 }
             }
@@ -54,14 +80,14 @@
                 SaveBackground = Window.Background;
                 SaveOpacity = Window.Opacity;
                 // FindResource throws when the themed background key can't be resolved, leaving
-                // the count already incremented.
+                // the requested level already recorded.
                 Window.Background = (Brush)Window.FindResource(new LWKeyExtension("Theme.Window.Background"));
-                Window.Opacity = .5;
+                Window.Opacity = DarkOpacity;
             }
             else if (!Activate)
             {
                 if (ActivationEffectList.ContainsKey(Window))
-                    if (ActivationEffectList[Window] == 1)
+                    if (ActivationEffectList[Window].Count == 1)
                     {
                         Window.Background = SaveBackground;
                         Window.Opacity = SaveOpacity;
@@ -69,7 +95,10 @@
                     }
                     else
                     {
-                        ActivationEffectList[Window]--;
+                        var levels = ActivationEffectList[Window];
+                        var closedLevel = levels.Pop();
+                        if (levels.Peek() > closedLevel)
+                            Window.Opacity = levels.Peek();
                     }
             }
         }
